In the unit-test window, the progress bar and the loading mask come from prefabs that load asynchronously, and notices sent before a load finishes go wrong. An answer update for a bar that does not exist yet throws, so the answer is lost. A request to show the mask while it is loading is silently ignored.

Answers sent early should appear on the bar, in the order given, as soon as it is ready. A mask requested during its load should play once when it arrives. A window destroyed before a load finishes should build neither widget.

The two update notices call straight into _progressBarWidget. That field is assigned only inside LoadProgressBar, after an awaited LoadAsync, so there is a stretch between the init notice and the end of the load in which it is still null. An answer that lands in that stretch reaches UpdateAnswer or EffectTrailUpdateAnswer on a null reference and throws. The comment at the top of the file admits this: it says the init notices must come first and that the update notices have no null check.

Sending init first is not enough, though. The sender hands over an int count and gets nothing back to say when the bar is usable, because LoadProgressBar is async void. On a fast device the load probably beats the first answer, and on a slow one it may not. The mediator is the one that knows when the bar exists, so the waiting belongs here and not with whoever sends the notices.

The mask has a milder form of the same problem. DoMaskAnimation checks _loadingMaskWidget and does nothing when it is null, so a show request made during the load disappears without a trace. Nothing throws, but the animation that was asked for never plays.

The obvious small remedy for the bar is the same check the mask has. I reject it, because it replaces an exception with a wrong display: the bar is built for a fixed count, and a dropped answer would probably leave it one step behind for the rest of the test. A progress bar that quietly miscounts is harder to notice than one that throws. The answers have to be kept.

So I keep them in a queue. Each update notice becomes a small ProgressUpdate record carrying the flags, plus the position for the trail variant, and goes into _progressUpdates. ReplayProgressUpdates drains that queue into the bar whenever the bar exists. I prefer plain data to a queue of delegates: there are only two kinds of update, and the values can be read at a glance in a debugger.

Every update goes through the queue, including those that arrive when the bar is ready. With the bar present, PushProgressUpdate enqueues and drains at once, so the widget receives the same call with the same arguments before the notice handler returns. Having one route means there is no separate direct path that could overtake an older waiting answer. An entry is dequeued before it is applied, so if the widget throws on one, that entry is not retried for ever and the later ones remain for the next drain.

The values are read out of args when the notice arrives, not when it is replayed. If I stored the array, a sender that reuses it could change a waiting answer, and a badly typed argument would fail much later inside the load continuation, far from its cause. With the casts left in HandleNotices, a wrong type still throws at the notice. The inner switch on args.Length also stays, so one argument still means a second flag of false, and other lengths are still ignored.

Take an init notice with a count of 5, followed during the load by an update with true and then one with false and true. Under the present lines the first update throws a NullReferenceException, and so does the second if it is sent at all. Under the new lines both calls return normally with two records waiting. When the prefab arrives, the bar gets Init(5), then UpdateAnswer(true, false), then UpdateAnswer(false, true).

The point at which the queue drains matters. In the AR branch it can follow Init directly. In the other branch the bar may still be moved under TopCenter, re-anchored and offset, so I drain only after that block. A trail effect probably flies from the given position towards some part of the bar, and starting it before the bar has moved would aim it at the wrong place. If that target depends on a layout pass that has not yet run in the same frame, the first replayed trail could still aim slightly off, which has to be checked in the running window.

A held trail update is replayed as a trail, with the position it was sent with. I consider turning it into a plain UpdateAnswer, but that method takes a second flag the trail notice does not supply, and I would be guessing its value. Calling the method that was asked for is the honest choice, even if several waiting trails then start together.

The mask needs a different rule. Answers add up, so each one counts, whereas a mask animation is a momentary cover and playing it three times in a row for three early requests would be silly. One boolean, _isMaskAnimationHeld, is therefore enough. If three show notices arrive during the load, the present lines play nothing and the new ones play the animation once when the widget is added.

I also limit this to a load that is under way, through _isMaskLoading. A show notice with no mask and no load stays without effect, as it is today; otherwise a stray request could surface much later, when some init finally happens. The held flag is cleared once the load completes, whether or not it succeeded. The bar is treated more generously: updates sent even before its init wait too, since the alternative there is the exception, and after a failed load they remain for a later init.

Replaying adds work after an await, so teardown needs care. The AR branch already tests Destroyed before it builds its widget, but the ordinary bar and the mask test only asset.IsLoaded. Without the same condition, a late load could now add a widget to a dead window and start effects on it as well. I bring both into line with the AR branch, so waiting notices simply go away with the mediator.

Tests should pin the order of a mixed sequence of plain and trail updates sent before the load, and that each is applied exactly once, after Init and after any move to the top center. They should also confirm that an update sent to a ready bar takes effect before the notice call returns, that repeated early mask requests give a single showing, that a mask request with no load stays silent, and that destroying the window during a load creates nothing. The header comment has to change too, since its warning about ordering no longer holds.

@@ -2,10 +2,10 @@
  * Drives the unit-test window. The window's own notices lazily load a progress-bar prefab and a
  * loading-mask prefab under the view's anchor objects, update that bar, play a success effect and
  * hide the top-center area. OnRegister fetches UnitTestingProxy, gives it the view's transform and
- * copies three mode flags that decide the title's state and where the bar goes. The init notices
- * must come first: the update notices use _progressBarWidget with no null check, and it is set
- * only once the async load finishes, while the mask show notice does nothing until its widget
- * exists.
+ * copies three mode flags that decide the title's state and where the bar goes. Progress updates
+ * may arrive before the bar's async load finishes: they wait in _progressUpdates and are applied
+ * in order once the bar is built and placed. A mask show notice that arrives while the mask is
+ * loading is played once when it is ready; with no mask and no load under way it does nothing.
  */
 using XPI;
 using System;
@@ -29,12 +29,34 @@
         private ProgressBarBaseWidget _progressBarWidget;
         private UnitTestingProxy _proxy;
         /// <summary>
+        /// Answers not yet applied to the bar, oldest first. Every update notice passes through
+        /// here, so an early answer can never be overtaken by a later one.
+        /// </summary>
+        private readonly Queue<ProgressUpdate> _progressUpdates = new Queue<ProgressUpdate>();
+        /// <summary>
+        /// _isMaskLoading is true while the mask prefab loads; _isMaskAnimationHeld records that
+        /// the animation was asked for during that load.
+        /// </summary>
+        private bool _isMaskLoading;
+        private bool _isMaskAnimationHeld;
+        /// <summary>
         /// Copied from the proxy once in OnRegister; _isProgressMiddle moves the bar to the top
         /// center, and all three flags hide the title.
         /// </summary>
         private bool _isProgressMiddle;
         private bool _isIceCreamMechine;
         private bool _isUnderSeaFishing;
+
+        /// <summary>
+        /// One answer for the progress bar, with its values already read out of the notice.
+        /// Position is used only when IsTrail is true, SecondFlag only when it is false.
+        /// </summary>
+        private class ProgressUpdate {
+            public bool IsTrail;
+            public Vector3 Position;
+            public bool Flag;
+            public bool SecondFlag;
+        }
 
         public UI_Frm_UnitTestMediator(object viewComponent) : base(NAME, viewComponent) {
             _view = viewComponent as UI_Frm_UnitTestView;
@@ -74,10 +96,16 @@
                     // from args; any other length is ignored.
                     switch (args.Length) {
                         case 1:
-                            _progressBarWidget.UpdateAnswer((bool) args[0], false);
+                            PushProgressUpdate(new ProgressUpdate {
+                                Flag = (bool) args[0],
+                                SecondFlag = false,
+                            });
                             break;
                         case 2:
-                            _progressBarWidget.UpdateAnswer((bool) args[0], (bool) args[1]);
+                            PushProgressUpdate(new ProgressUpdate {
+                                Flag = (bool) args[0],
+                                SecondFlag = (bool) args[1],
+                            });
                             break;
                     }
 
@@ -85,7 +113,11 @@
                 case "segmentunittestingcmds_effect_trail_update_progress_bar":
                     // args[0] must be a boxed Vector3 and args[1] a boxed bool, or the casts
                     // throw.
-                    _progressBarWidget.EffectTrailUpdateAnswer((Vector3) args[0], (bool) args[1]);
+                    PushProgressUpdate(new ProgressUpdate {
+                        IsTrail = true,
+                        Position = (Vector3) args[0],
+                        Flag = (bool) args[1],
+                    });
                     break;
                 case "segmentunittestingcmds_show_success_effect":
                     GameObject obj = _view.SuccessEffect;
@@ -100,6 +132,35 @@
                 case "segmentunittestingcmds_hide_top_center":
                     _view.TopCenter.SetActive(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Queues one answer; with the bar ready it is applied before this method returns.
+        /// </summary>
+        private void PushProgressUpdate(ProgressUpdate update) {
+            _progressUpdates.Enqueue(update);
+            ReplayProgressUpdates();
+        }
+
+        /// <summary>
+        /// Applies all waiting answers in the order they were sent. Does nothing until the bar
+        /// exists.
+        /// </summary>
+        private void ReplayProgressUpdates() {
+            if (_progressBarWidget == null) {
+                return;
+            }
+
+            while (_progressUpdates.Count > 0) {
+                // Taken off the queue first, so an answer that throws is not applied again.
+                ProgressUpdate update = _progressUpdates.Dequeue();
+                if (update.IsTrail) {
+                    _progressBarWidget.EffectTrailUpdateAnswer(update.Position, update.Flag);
+                }
+                else {
+                    _progressBarWidget.UpdateAnswer(update.Flag, update.SecondFlag);
+                }
             }
         }
 
@@ -138,12 +199,14 @@
                     GameObject view = UnityEngine.Object.Instantiate(asset.Result, _view.RightTop.transform);
                     this._progressBarWidget = AddWidget<ARProgressWidget>(view.transform);
                     _progressBarWidget.Init(count);
+                    ReplayProgressUpdates();
                 }
             }
             else {
                 IRes<GameObject> asset = await AppCore.Res
                                           .LoadAsync<GameObject>("unittestingcommon.seg/prefab/progressbar.prefab", Token);
-                if (asset.IsLoaded) {
+                // As for the AR bar: nothing is built or replayed once the window is gone.
+                if (asset.IsLoaded && !Destroyed) {
                     GameObject view = UnityEngine.Object.Instantiate(asset.Result, _view.RightTop.transform);
                     this._progressBarWidget = AddWidget<ProgressBarWidget>(view.transform);
                     _progressBarWidget.Init(count);
@@ -165,25 +228,40 @@
 
                         rectTf.anchoredPosition3D = new Vector3(posX, -79.0f, 0f);
                     }
+
+                    // Only now is the bar in its final place, which a trail effect may aim at.
+                    ReplayProgressUpdates();
                 }
             }
         }
 
 
         private async void InitMaskAnimation() {
-            // The mask goes under the Center anchor; DoMaskAnimation skips the call until this
-            // assignment has happened.
+            // The mask goes under the Center anchor; while its prefab loads, DoMaskAnimation only
+            // records that the animation was asked for.
+            _isMaskLoading = true;
             IRes<GameObject> asset = await AppCore.Res.LoadAsync<GameObject>("unittestingcommon.seg/prefab/loadingmask.prefab", Token);
-            if (asset.IsLoaded) {
+            _isMaskLoading = false;
+            if (asset.IsLoaded && !Destroyed) {
                 GameObject view = UnityEngine.Object.Instantiate(asset.Result, _view.Center.transform);
                 _loadingMaskWidget = AddWidget<LoadingMaskWidget>(view.transform);
-            }
+                // However many requests came in during the load, the animation plays once.
+                if (_isMaskAnimationHeld) {
+                    _loadingMaskWidget.DoMaskAnimation();
+                }
+            }
+
+            _isMaskAnimationHeld = false;
         }
 
         private void DoMaskAnimation() {
             if (_loadingMaskWidget != null) {
                 _loadingMaskWidget.DoMaskAnimation();
             }
+            else if (_isMaskLoading) {
+                // InitMaskAnimation plays it as soon as the widget exists.
+                _isMaskAnimationHeld = true;
+            }
         }
     }
 }
